IsProtected is one long chain of early-return checks. Each new kind of protected text means another if line, with the same pattern of a check followed by return true. The command-word test also looks at the text twice: once for an exact match and once with a built "word plus space" string for each command. I want the method reduced to one clear, ordered set of checks. Results and check order must stay exactly as they are today.

Today IsProtected trims the input and then runs six separate if statements followed by a final return. Each tests one or more conditions and returns true: blank or all-digit text, an absolute http, https or ftp URI, the email, Windows-path and Unix-path regexes, IPAddress.TryParse on the bracket-trimmed text, the version and code regexes, a leading '#' or '@', and finally the command words. All of these branches do the same thing when they match. They differ only in the condition. The duplication is in the shape of the code, and it makes the method harder to scan and to extend than the rules it encodes.

My plan is to keep the rules in a static, ordered array of Func<string, bool> next to CommandWords. IsProtected then becomes a trim followed by Rules.Any(rule => rule(value)). Any stops at the first rule that returns true, so the header comment "the checks run in order and the first hit returns" stays accurate. The regex checks become plain method groups such as EmailRegex().IsMatch. For a Func<string, bool> target the compiler picks the IsMatch(string) overload. The other checks become short lambdas that are copied unchanged, including the out var uri pattern and the comments about whitespace and the IPv6 brackets. I considered merging the five regexes into one alternation. I rejected it because it would interleave patterns with very different anchoring and would move the IP check out of its current position.

The command-word rule gets its own simplification. The present code asks whether the whole value is in CommandWords, or whether the value starts with some command followed by a single space. That pair of conditions is true exactly when the text up to the first space, or the whole text if there is no space, equals a command word ignoring case. Splitting the value with Split(' ', 2) and testing the first part with Contains and StringComparer.OrdinalIgnoreCase expresses that once. It also no longer builds a fresh "command " string for every entry on every call.

The equivalence holds on concrete inputs. For "git status", the old code fails the exact match but "git status".StartsWith("git ") is true, so the result is true. The new code takes "git" as the first part and finds it, so it is also true. For "gitlab", the old code finds no exact match and no command followed by a space as a prefix, so it returns false. The new first part is "gitlab", which is not in the list, so the result is false. "git  status" with two spaces passes both ways. "git\tstatus" fails both ways, because only the space character separates the command, as before.

Some edge cases need care. The field initializer calls the generated regex factory methods once during static initialization. That is fine because they return cached instances. CommandWords is declared before Rules, and the lambda reads it only when invoked anyway. Blank input still reaches the first rule after Trim, and Split on an empty string would return a single empty element, so there is no index fault. A null argument still throws from text.Trim() as it does now. The comment above the command check is reworded to describe the first-word test, since the "followed by a space" phrasing no longer matches the code.

Tests should pin the table's behaviour: "", "12345", "https://example.com", "user@example.com", "C:\\temp", "./run.sh", "[::1]", "v1.2.3", "foo()", "#tag", "git", "GIT status" are protected, while "gitlab", "hello world" and "git\tstatus" are not. A test that the rules are evaluated in order is unnecessary, since every rule returns the same result. A parity test against the listed examples is the safeguard.

@@ -16,20 +16,28 @@
         "private", "using", "sudo", "ssh", "cd", "mkdir", "powershell", "cmd", "http", "https", "ftp", "www"
     ];
 
+    // Checked in this order; the first rule that matches decides.
+    private static readonly Func<string, bool>[] Rules = [
+        // Whitespace-only input also counts as protected.
+        value => string.IsNullOrWhiteSpace(value) || value.All(char.IsDigit),
+        value => Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" or "ftp",
+        EmailRegex().IsMatch,
+        WindowsPathRegex().IsMatch,
+        UnixPathRegex().IsMatch,
+        // The brackets are trimmed so a bracketed IPv6 form such as "[::1]" still parses.
+        value => IPAddress.TryParse(value.Trim('[', ']'), out _),
+        VersionRegex().IsMatch,
+        CodeRegex().IsMatch,
+        value => value.StartsWith('#') || value.StartsWith('@'),
+        // A command word matches when it is the whole text or the part before the first space,
+        // so "git status" is protected but "gitlab" is not.
+        value => CommandWords.Contains(value.Split(' ', 2)[0], StringComparer.OrdinalIgnoreCase)
+    ];
+
     public bool IsProtected(string text)
     {
         var value = text.Trim();
-        // Whitespace-only input also counts as protected.
-        if (string.IsNullOrWhiteSpace(value) || value.All(char.IsDigit)) return true;
-        if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" or "ftp") return true;
-        if (EmailRegex().IsMatch(value) || WindowsPathRegex().IsMatch(value) || UnixPathRegex().IsMatch(value)) return true;
-        // The brackets are trimmed so a bracketed IPv6 form such as "[::1]" still parses.
-        if (IPAddress.TryParse(value.Trim('[', ']'), out _)) return true;
-        if (VersionRegex().IsMatch(value) || CodeRegex().IsMatch(value)) return true;
-        if (value.StartsWith('#') || value.StartsWith('@')) return true;
-        // A command word matches on its own or when followed by a space, so "git status" is
-        // protected but "gitlab" is not.
-        return CommandWords.Contains(value, StringComparer.OrdinalIgnoreCase) || CommandWords.Any(command => value.StartsWith(command + " ", StringComparison.OrdinalIgnoreCase));
+        return Rules.Any(rule => rule(value));
     }
 
     [GeneratedRegex("^[^\\s@]+@[^\\s@]+\\.[^\\s@]+$", RegexOptions.CultureInvariant)]
